Every time the fingerling window shows its data, it throws away all the fish groups except the first and builds them again from scratch. It also discards any fish cells a shorter list doesn't need. Showing the same row twice therefore costs as much object creation and destruction as the first time, right when the window is animating in. Showing the window again should build only what earlier showings did not already provide. Titles, fish, group order, positions, content height and the special look of the first non-empty group must stay as they are.

createFishLayout starts by destroying every child of content from the last index down to 1, so only the template group survives. The loop then gives the template to the first non-empty entry and calls Instantiate for each later one. No group cloned by one call is available to the next, even when the next call asks for exactly the same groups. showData starts the open animation before it builds the layout, so this work probably lands on frames where a hitch is easy to see.

Repeats are the normal case here. The window is opened from the menu and from the bonus screen, and both pass GameData.ARENA_TMPL_ID, so the row is the same each time. Whether the window object survives closing is decided by the window manager. I expect that it does, since the layout code already allows for leftover children, but that still has to be checked. If the window is rebuilt on each opening, this gains little and costs nothing.

The cost is larger than the group count suggests. The template is filled before the later groups are cloned from it, so each Instantiate copies a full grid of cells. createItem then reuses the copied cells, instantiates the missing ones and destroys the surplus.

Take a row with 4 special ids, 2 bonus ids and 13 ordinary ids, and a prefab grid holding one cell. The first showing creates 3 cells for the template. It then clones a group of 4 cells and destroys 2 of them, and clones another group of 4 and adds 9. On a second showing of that row the template's grid already fits, but the present code destroys both other groups, clones them again, destroys 2 cells again and creates 9 again. With the new lines the first showing creates the same objects but hides the 2 surplus cells. The second showing creates and destroys nothing.

The remedy is to keep the groups in a list owned by the window, with the template as its first entry. A counter named used says how many groups the current call has filled. When it reaches the end of the list, one more clone is added; otherwise the existing group is switched on and refilled. The counter also replaces the iSFest flag, because the group taken at used equal to 0 is by definition the first non-empty one. iSSpecial is true for that group and false for all others, as before.

I considered using the children of content as the pool, without a list. That is fragile, because the prefab may carry other children under content, and those would have no FingerlingItem. Today they vanish on the first layout. I move that clean-up into init, where it runs once, but Destroy only takes effect at the end of the frame, so childCount would still include them if showData follows immediately. A list that holds only real groups avoids the question.

Another option is to remember the last id and skip the layout when it repeats. That would be cheaper still for the usual row, but it would also freeze whatever the cells derive from tables and permissions at the time of the first showing. Refilling existing objects keeps every value fresh and removes the object churn, which is the part worth removing.

Groups left over from an earlier call must not stay on screen. Suppose the row above is followed by one whose bonus field is empty. The old code destroys both clones and makes one. The new code fills the template and the second group, then hides the third. Only filled groups reduce y, so the content height is still the sum of the two used heights. If all three fields are empty, the present code leaves the template as it was and sets the height to zero. Starting the hiding loop at Mathf.Max(used, 1) preserves that, since the template is never switched off.

Surplus cells get the same treatment in createItem, where Destroy becomes SetActive(false). A grid layout skips inactive children, so the visible cells are arranged as if the others were gone. The row count is taken from the ids and not from the children, so 13 ids still give 3 rows however many hidden cells there are. A hidden cell has to come back when a longer list arrives, which relies on GetItem setting its own active state each time it shows a fish. That should be confirmed, because it is the one thing the cell reuse depends on.

There is also a small waste when a cloned group runs createItem for the first time. Its private grid field is null, because Instantiate does not copy it, so the set-up block runs and adds a second GetItem to a cell that was copied with one already. The extra component is then copied into every cell cloned from that one. Adding the component only when it is missing stops this and leaves the real template's set-up unchanged.

Hiding instead of destroying also removes an awkward case. If showData runs twice in one frame, a cell scheduled for destruction is still a child of the grid, so the second call can fill it and then lose it at the end of the frame. A hidden cell has no such deadline. The price is memory: a window keeps the largest number of groups and cells it has ever needed. With at most three groups per row, that is a modest amount.

A test should show a row with three groups twice and check that content and each grid have the same children, as the same objects, after the second call. It should then show a row with one empty field and check that the third group is inactive, that the positions run down from 0 and that the height matches the two visible groups. Going back to the first row should bring the hidden group and any hidden cells back. A last case with all fields empty should leave the template active and the height at zero.

@@ -1,7 +1,7 @@
 /*
  * Shows a window listing a PokedexData row's three fish groups, labelled special, bonus and
- * ordinary. createFishLayout keeps content child 0 as its template and destroys the other
- * children. It then stacks one FingerlingItem per non-empty group from the top down and sets the
+ * ordinary. createFishLayout keeps content child 0 as its template and reuses the groups cloned
+ * by earlier calls, hiding spare ones. It stacks one FingerlingItem per non-empty group from the top down and sets the
  * content height to their total. Each FingerlingItem fills a six-column grid with GetItem cells
  * from a comma-separated list of fish ids and resizes itself. GetItem shows one fish's name,
  * either its note or its rate, and its icon.
@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using com.hawk.model;
 
@@ -16,12 +17,20 @@
 public class WFingerling : GameWindow
 {
     private RectTransform content;
+    // Every group built so far, in stacking order. Entry 0 is the template.
+    private List<FingerlingItem> groups;
     public override void init()
     {
         Button OffButton = transform.FindChild("Panel/Title/OffButton").GetComponent<Button>();
         OffButton.onClick.AddListener(OffButtonHandler);
         content = transform.FindChild("Panel/FishScroll View/Viewport/Content") as RectTransform;
-        content.GetChild(0).gameObject.AddComponent<FingerlingItem>();
+        // Only the template at index 0 is kept from the prefab. All other groups are cloned from it.
+        for (int c = content.childCount - 1; c > 0; c--)
+        {
+            Destroy(content.GetChild(c).gameObject);
+        }
+        groups = new List<FingerlingItem>();
+        groups.Add(content.GetChild(0).gameObject.AddComponent<FingerlingItem>());
     }
     public void showData(int id)
     {
@@ -36,39 +45,28 @@
     {
         // name and dataStr are parallel arrays. A length mismatch leaves the layout untouched.
         if (dataStr.Length != name.Length) return;
-        GameObject item = content.GetChild(0).gameObject;
-        // Children are destroyed from the last index down to 1, keeping the template at index 0.
-        for (int c = content.childCount - 1; c > 0; c--)
-        {
-            Destroy(content.GetChild(c).gameObject);
-        }
         float y = 0;
-        bool iSSpecial = false;
-        // The first non-empty group reuses the template and is the only one drawn with iSSpecial
-        // true, whichever group that turns out to be.
-        bool iSFest = true;
+        // Number of groups filled by this call. The first non-empty group takes the template and is
+        // the only one drawn with iSSpecial true, whichever group that turns out to be.
+        int used = 0;
         for (int i = 0; i < dataStr.Length; i++)
         {
             if (!string.IsNullOrEmpty(dataStr[i]))
             {
-                GameObject itemTmp = null;
-                FingerlingItem fish;
-                if (iSFest)
-                {
-                    iSFest = false;
-                    itemTmp = item;
-                    iSSpecial = true;
-                }
-                else
-                {
-                    itemTmp = Instantiate(item);
-                    iSSpecial = false;
-                }
-                fish = itemTmp.GetComponent<FingerlingItem>();
+                // The template is cloned only when earlier calls have not left enough groups.
+                if (used == groups.Count)
+                {
+                    GameObject itemTmp = Instantiate(groups[0].gameObject);
+                    groups.Add(itemTmp.GetComponent<FingerlingItem>());
+                }
+                FingerlingItem fish = groups[used];
+                fish.gameObject.SetActive(true);
+                bool iSSpecial = used == 0;
+                used++;
                 // showData runs before the height is read, because createItem resizes the item
                 // first.
                 fish.showData(name[i], dataStr[i], iSSpecial);
-                RectTransform rt = itemTmp.transform as RectTransform;
+                RectTransform rt = fish.transform as RectTransform;
                 rt.SetParent(content, false);
                 Vector3 pos = rt.localPosition;
                 pos.y = y;
@@ -78,6 +76,11 @@
                 y -= rt.sizeDelta.y;
             }
         }
+        // Spare groups are hidden and kept for a later call. The template is never hidden.
+        for (int i = Mathf.Max(used, 1); i < groups.Count; i++)
+        {
+            groups[i].gameObject.SetActive(false);
+        }
         Vector2 sizeDelta = content.sizeDelta;
         sizeDelta.y = -y;
         content.sizeDelta = sizeDelta;
@@ -104,17 +107,22 @@
 
     private void createItem(string data, bool iSSpecial)
     {
-        // The grid and its template cell are looked up once, and child 0 gets GetItem.
+        // The grid is looked up once, and child 0 gets GetItem. In a group cloned from the filled
+        // template, child 0 already has it.
         if (grid == null)
         {
             grid = transform.FindChild("GridLayout") as RectTransform;
-            grid.GetChild(0).gameObject.AddComponent<GetItem>();
+            GameObject first = grid.GetChild(0).gameObject;
+            if (first.GetComponent<GetItem>() == null)
+            {
+                first.AddComponent<GetItem>();
+            }
         }
         GameObject item = grid.GetChild(0).gameObject;
         string[] fishIds = data.Split(',');
         AssetsInfo assetInfo = DataManage.Manage.getTable<AssetsInfo>().getData(10014);
-        // Reuses existing cells, instantiates missing ones, and destroys surplus ones past the id
-        // count.
+        // Reuses existing cells, instantiates missing ones, and hides surplus ones past the id
+        // count so that a later call can fill them again.
         int count = Mathf.Max(fishIds.Length, grid.childCount);
         for (int i = 0; i < count; i++)
         {
@@ -139,7 +147,7 @@
             }
             else
             {
-                Destroy(grid.GetChild(i).gameObject);
+                grid.GetChild(i).gameObject.SetActive(false);
             }
         }
         // Row count rounds up over 6 per row, so 13 ids give 3 rows. The height is (cellSize.y +
